Pressure drop and heat transfer on the fluid side are always worked out for a clean, new tube. The wall roughness is fixed at 3e-6, and the thermal resistance has no share for deposits on the inner wall. A coil for an older installation or untreated water is therefore rated too optimistically. Let whoever uses the coil calculation state the inner wall roughness and a fouling factor, and have them count in the pressure drop and the tube-side resistance. Refuse negative, undefined or implausibly large values. Anyone who states nothing must get exactly today's results.

The friction calculation in dPFluidNonRefrigerants starts from a local roughness of 0.000003, and that number goes straight into B, divided by the inner diameter. No caller can influence it. On the thermal side, WaterResistance ends in one over the film coefficient times the inner surface, so the only resistance it knows is that of the fluid film itself. Both lines describe a tube that has just left the factory.

That is a sensible default but a poor only choice. Scale and corrosion do two things to a tube: they roughen the wall, which raises friction, and they put an insulating layer between fluid and metal. A selection made with today's numbers can look fine on paper and then miss its duty or exceed the available pump head after some years. The person selecting the coil usually has figures for both effects and has nowhere to put them.

I want the two values to live on the Coil object as public properties. Coil is a public class and the selection loop creates its own instance, so a property set after construction is reachable without touching any other file. The natural alternative is a field on the input object beside the other fluid values, but that type is defined elsewhere and is probably filled in several places. Additional method parameters would be worse: the methods are private, so an outside user would gain nothing until every call in between passed the values along.

Roughness and fouling stay separate instead of being derived from one "age" or layer thickness. A single thickness would need a conductivity for the deposit and an assumption about its texture, and it would also narrow the bore, which changes velocity and Reynolds number throughout. Two independent numbers match the way such data are normally given, and each enters exactly one formula.

For the friction side, take a Reynolds number of 10000 and an inner diameter of 0.01. With the fixed 0.000003, the term inside the logarithm is about 0.00145 plus 0.00008, and FrictionFactor1 comes out near 0.0079. With a stated roughness of 0.00005 the second part becomes 0.00135, and the factor rises to about 0.0096, roughly a fifth more. Left at its default, the property yields the same 0.000003 and therefore the same factor to the last bit.

For the thermal side, take a film coefficient of 5000, the same diameter and a total tube length of 50. The inner surface is about 1.571, and WaterResistance returns about 0.000127 today. A fouling factor of 0.0001 contributes about 0.000064 over that surface, so the result becomes about 0.000191. The deposit is in series with the film, which is why I add resistances and leave heatTransferCoefficient alone. The geometry factor scales the film coefficient only, so it has no bearing on the fouling share.

The clean case deserves care. Adding zero to a double changes nothing, but zero divided by a zero surface is NaN, and a coil with no tube length yet gives infinity today, not NaN. The fouling share therefore returns 0.0 straight away when the factor is zero, before any geometry is read. That keeps the promise of unchanged results even for odd or half-filled coils.

Validation belongs in the setters, because a bad value there is a caller's mistake and should surface where it is made. The likeliest mistake is a unit: entering 3 for three micrometres would push the term inside the logarithm far above one and give a friction factor that looks plausible and means nothing. A ceiling of 0.001 on the roughness stops that. For fouling, a ceiling of 0.01 rejects a figure such as 0.18 that was meant per kilowatt. Zero stays legal for both, since the roughness term then simply vanishes and the 7/Re part remains. I write the range test in negated form so that NaN fails it too.

For the exception I choose ArgumentOutOfRangeException over the program's own message-based one. That type takes a predefined message from the language table, and I know of none that fits here; borrowing an unrelated one would mislead the user. The standard type also carries the property name and the rejected value, which is what a developer setting these needs to see.

I deliberately leave the turbulent heat transfer correlation alone. A rougher wall also improves heat transfer a little, but crediting that would make a worse tube look better thermally, and a selection should err the other way. The pressure loss in manifolds and headers stays outside the new setting as well: the roughness is a property of the tubes. The documentation on both methods, the file header and the remark that calls the roughness fixed all need to say what is now true.

The part-load calculation calls both WaterResistance and dPFluidNonRefrigerants, and the cooler and condenser paths also take their tube-side resistance from WaterResistance, so they pick up the new values without being touched. The settings belong to the instance, so they hold for every later calculation on the same Coil until changed. What still has to be checked is whether the step-by-step cooler works out a film resistance of its own; if so, the fouling share would be missing there.

Tests should first pin the default: a coil with nothing set must give exactly equal pressure drop and resistance before and after, compared without tolerance. Next, a higher roughness must raise the pressure drop and leave the resistance as it was, while a fouling factor must raise the resistance by precisely the factor over the inner surface and leave the pressure drop as it was. Last, the setters should accept 0 and both ceilings, refuse -0.000001, NaN, infinity and values just above the ceilings, and keep the former value after a refusal.

@@ -6,7 +6,9 @@
  * values and the coil geometry to sum tube, bend and manifold pressure drops, calling
  * dPManifoldCircuitConnection for the header part. WaterResistance and
  * CalculateFluidReynoldsNumber use the same per-circuit mass flux to give a thermal resistance and
- * a Reynolds number.
+ * a Reynolds number. TubeRoughness and TubeFoulingFactor describe the state of the inner tube
+ * wall: the first feeds the tube and bend friction, the second is added to the resistance that
+ * WaterResistance returns. Their defaults stand for a clean, new tube.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 
 namespace Calterex.LordeRio {
     public partial class Coil : Coil_Interface {
+        /// <summary>
+        /// Inner wall roughness of a clean, new tube in metres.
+        /// </summary>
+        public const double DefaultTubeRoughness = 0.000003;
+        // Upper limits that catch values entered in the wrong unit, e.g. a roughness in
+        // micrometres or a fouling factor per kilowatt.
+        private const double MaxTubeRoughness = 0.001;
+        private const double MaxTubeFoulingFactor = 0.01;
+
+        private double _tubeRoughness = DefaultTubeRoughness;
+        private double _tubeFoulingFactor = 0.0;
+
+        /// <summary>
+        /// Roughness of the inner tube wall in metres, used by dPFluidNonRefrigerants for the
+        /// friction in tubes and bends. Accepts 0 to 0.001 and throws ArgumentOutOfRangeException
+        /// for anything else. Applies to all later calculations of this instance.
+        /// </summary>
+        public double TubeRoughness {
+            get { return _tubeRoughness; }
+            set { _tubeRoughness = CheckTubeCondition(value, MaxTubeRoughness, nameof(TubeRoughness)); }
+        }
+        /// <summary>
+        /// Fouling factor of the inner tube wall in m²K/W, related to the inner tube surface and
+        /// used by WaterResistance; 0 means a clean tube. Accepts 0 to 0.01 and throws
+        /// ArgumentOutOfRangeException for anything else. Applies to all later calculations of
+        /// this instance.
+        /// </summary>
+        public double TubeFoulingFactor {
+            get { return _tubeFoulingFactor; }
+            set { _tubeFoulingFactor = CheckTubeCondition(value, MaxTubeFoulingFactor, nameof(TubeFoulingFactor)); }
+        }
+        private static double CheckTubeCondition(double value, double max, string name) {
+            // Negated range test, so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= max)) {
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and " + max + ".");
+            }
+            return value;
+        }
         /// <summary>
         /// Linear interpolation of a freeze temperature from a known percentage; e.g. Perc 20..30,
         /// Tfreeze -9..-15, Perc_Known 25 gives fraction 0.5 and -9 + 0.5·(-6) = -12. Equal
@@ -130,7 +170,8 @@
         /// <summary>
         /// Returns the total fluid-side pressure drop: straight tube friction, U-bend losses and,
         /// when more circuits than manifold connections exist, manifold and header losses. Also
-        /// writes velocities and the split of drops into coilOutput when it is given.
+        /// writes velocities and the split of drops into coilOutput when it is given. Friction in
+        /// tubes and bends depends on TubeRoughness; manifold and header losses do not.
         /// </summary>
         private double dPFluidNonRefrigerants(double massFlow, Fluid fluid, CoilDefinition coil, CoilDefinition coilOutput) {
             double MixtureDensity;//density of the mixture
@@ -159,10 +200,10 @@
             // Mass flux times diameter over dynamic viscosity equals ρvd/μ, so this is the tube
             // Reynolds number.
             double Re = velocityInTube * coil.tubeDiameterInternal / MixtureViscosity;
-            double roughness = 0.000003;
-            // A and B are the turbulent terms, with a fixed 3e-6 roughness relative to the inner
-            // diameter; 8/Re is the laminar term, and raising to the 12th power and taking the
-            // 1/12 root (0.0833…) blends the regimes smoothly.
+            double roughness = TubeRoughness;
+            // A and B are the turbulent terms, B with the wall roughness (3e-6 unless set
+            // otherwise) relative to the inner diameter; 8/Re is the laminar term, and raising to
+            // the 12th power and taking the 1/12 root (0.0833…) blends the regimes smoothly.
             double A = Power(37530.0 / Re, 16.0);
             double B = Power(2.457 * ln(1.0 / (Power(7.0 / Re, 0.9) + 0.27 * (roughness / coil.tubeDiameterInternal))), 16.0);
             double FrictionFactor1 = 2.0 * Power(Power(8.0 / Re, 12.0) + 1.0 / Power(B + A, 1.5), 0.083333333333333329);
@@ -278,8 +319,10 @@
             }
         }
         /// <summary>
-        /// Returns the tube-side thermal resistance 1/(h·π·d·L_total) from a Nusselt number that
-        /// takes the largest of a turbulent, a developing laminar and a boundary-layer value.
+        /// Returns the tube-side thermal resistance: the film part 1/(h·π·d·L_total) plus the
+        /// fouling part set by TubeFoulingFactor. The film coefficient h comes from a Nusselt
+        /// number that takes the largest of a turbulent, a developing laminar and a boundary-layer
+        /// value; it is that of a smooth tube whatever TubeRoughness says.
         /// </summary>
         private double WaterResistance(double MassFlow, double Re, Fluid fluid, CoilDefinition coil, ref bool ForceLuminair) {
             double TubeWaterVelocity = MassFlow / fluid.i.rho / coil.circuitCount / (pi * Power(coil.tubeDiameterInternal, 2.0) / 4.0);
@@ -303,7 +346,19 @@
             double colburnFactor = stantonNumber * Power(fluid.i.Pr, 0.6666666666666666);
             // h = Nu·k/d scaled by the coil's geometryBIYFactor, all with inlet properties.
             double heatTransferCoefficient = nusselt * fluid.i.k / coil.tubeDiameterInternal * coil.geometryBIYFactor;
-            return 1.0 / (heatTransferCoefficient * pi * coil.tubeDiameterInternal * coil.tubeLengthTotal);
+            // Film and deposit lie in series, so their resistances add up.
+            return 1.0 / (heatTransferCoefficient * pi * coil.tubeDiameterInternal * coil.tubeLengthTotal) + TubeFoulingResistance(coil);
+        }
+        /// <summary>
+        /// Returns the thermal resistance of the deposit on the inner tube wall,
+        /// TubeFoulingFactor/(π·d·L_total).
+        /// </summary>
+        private double TubeFoulingResistance(CoilDefinition coil) {
+            // A clean tube adds exactly nothing, even when the inner surface is zero and the
+            // division below would give NaN.
+            if (TubeFoulingFactor == 0.0)
+                return 0.0;
+            return TubeFoulingFactor / (pi * coil.tubeDiameterInternal * coil.tubeLengthTotal);
         }
         private double CalculateFluidReynoldsNumber(double massFlow, double viscosity, CoilDefinition coil) {
             // Same mass flux as in dPFluidNonRefrigerants times d over viscosity; viscosity must
